The segmented control can only be worked comfortably with the mouse. Every segment is its own Tab stop, so a keyboard user tabs through all of them to get past the control, and the arrow keys do nothing.

It should behave as one choice. Tab enters once, on the chosen segment, and leaves again. Left and Right choose the neighbouring segment without wrapping, following the visual order in right-to-left layouts. Home and End choose the first and last. Such a choice notifies listeners exactly as a click does. Assistive technology should also learn each segment's position among the total.

The control presents one choice out of several, but to the keyboard it is a row of unrelated buttons. The constructor subscribes to Loaded, ActualThemeChanged and the SizeChanged of the segments panel, and none of those has anything to do with keys. SetItems gives each button a Click handler and nothing else. So a segment can be chosen from the keyboard only by tabbing to it and pressing Space or Enter, which is simply what a Button does on its own.

Take three titles with index 1 chosen. Today, tabbing forward into the control lands on button 0, which is not the chosen one, then on button 1, then on button 2, and only the fourth Tab gets out. Pressing Right while button 1 has focus reaches no handler on the segments, so the choice stays at 1 and the key bubbles on to whatever contains the control, probably a scrolling area.

What I want for the same three titles is that Tab lands straight on button 1 and the next Tab leaves. Right from there chooses 2, moves focus to button 2 and raises SelectionChanged with 2. Right once more computes 3, which is clamped to 2, so nothing changes and no event is raised. Home then goes to 0 and raises SelectionChanged with 0.

I considered swapping the buttons for RadioButton, which brings arrow handling with it. That would mean undoing its template, since these buttons are deliberately flat, with transparent backgrounds for hover and press so that the sliding thumb shows through. The visual risk is out of proportion to the need. Keeping Button and teaching the panel about keys leaves the appearance alone.

The next question is how to make the group a single Tab stop. Switching IsTabStop on only for the chosen button looks tempting, but a control with IsTabStop off cannot take focus at all, so a button would need its flag changed before focus could move to it and the previous one would lose its flag while focused. TabFocusNavigation set to Once on the panel expresses the same intent without touching each button, and every segment stays focusable by click and from code.

Once does not promise that focus enters on the chosen segment, though; I expect it to pick the first. So I listen to GettingFocus on the panel and, when the direction is Next or Previous, redirect to the chosen button. Those two directions are what Tab and Shift+Tab produce. A click or a call to Focus carries no direction, so both go where they were aimed, which matters because the arrow handling itself calls Focus on a button.

The arrow keys should choose and not merely move focus. This is a filter with one active value, and having focus on one segment while the thumb sits under another would be confusing. The cost is that holding an arrow down passes through every intermediate segment and raises SelectionChanged for each. If a subscriber does heavy work per change it may notice, but each of those really is the current choice at that moment, and the rows are probably short.

The click handler already holds the right rule: a segment that is already chosen does nothing, otherwise SelectedIndex is assigned and then SelectionChanged is invoked. I move that rule into a method, Choose, that both the click and the keys call, so the two routes cannot drift apart. The comment saying the event fires only from a click stops being true, so it has to be reworded. What remains true is that assigning SelectedIndex from code does not raise it, and I put that on the event's own documentation, where a subscriber will look.

Order matters slightly in the key handler. I focus the target button first and call Choose afterwards. If a subscriber moves focus somewhere on purpose, or rebuilds the titles in response, it then has the last word, and the control does not pull focus back or index into a list that has just been replaced.

Right-to-left layouts need care. The horizontal panel is mirrored there, so segment 0 is drawn on the right and the Left key has to mean the next index. With index 0 chosen among three, Left gives 1 when FlowDirection is RightToLeft and stays at 0 otherwise. Home and End keep their logical meaning of first and last in both directions. I read FlowDirection at the moment of the key press, so a later change of direction needs no extra bookkeeping.

At the ends I clamp and do not wrap. Jumping the thumb across the whole pill because of one press too many is more surprising than stopping. I still mark the key as handled at the ends, otherwise the last press would leak out and could scroll the page. Up and Down are not taken, because the row is horizontal and those keys are better left to the surroundings. Alt with an arrow is let through as well, since it commonly means back and forward.

Clamping also covers a chosen index that exceeds the current titles, which could happen if SetItems is given fewer than before. With index 4 still held and two titles, Left computes 3 and lands on 1, a real button. The focus redirect indexes the list directly, so it checks the bound first and leaves focus alone when the index has no button. With no titles at all the key lookup returns null before clamping, because Math.Clamp with an upper bound of -1 would throw.

Once the other segments are no longer Tab stops, someone using a screen reader has less to suggest that they exist. Setting PositionInSet and SizeOfSet on each button tells assistive technology that this is, for example, 2 of 3. The total is only known after the titles have been enumerated, so this goes after the loop. It needs no new text to localise, which is why I prefer it to a spoken hint about the arrows.

A UI test should pin down the three-title case: Tab entering on the chosen button and leaving on the next press, Right from 1 raising exactly one SelectionChanged with 2, and a second Right raising none while focus stays. It should also cover Home and End, the swapped arrows under RightToLeft, and Alt+Left leaving the choice untouched. A click on the chosen segment must still raise nothing, and assigning SelectedIndex must still be silent.

@@ -2,20 +2,27 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using CaldeTo.Core.Localization;
+using VirtualKey = global::Windows.System.VirtualKey;
 
 namespace CaldeTo.Views.Gallery;
 
 /// <summary>
 /// Control segmentado: una píldora que contiene los segmentos, con una pastilla
 /// que se desliza bajo el elegido y separadores entre ellos. Los fondos de la
-/// píldora y la pastilla se actualizan al cambiar el tema.
+/// píldora y la pastilla se actualizan al cambiar el tema. Con el teclado es una
+/// sola parada del tabulador: las flechas, Inicio y Fin cambian el elegido.
 /// </summary>
 public sealed class GallerySegmented : UserControl
 {
+    /// <summary>
+    /// Se produce cuando el usuario elige otro segmento, con un clic o con el
+    /// teclado; asignar <see cref="SelectedIndex"/> desde código no lo produce.
+    /// </summary>
     public event Action<int>? SelectionChanged;
 
     int _selected;
@@ -71,6 +78,12 @@
         // Any resize of the segments, for example from new titles or fonts, places the thumb again
         // without animation.
         _segments.SizeChanged += (_, _) => PlaceThumb(animated: false);
+
+        // The segments are one choice, so Tab enters and leaves them as a whole; the arrows move
+        // between them.
+        _segments.TabFocusNavigation = KeyboardNavigationMode.Once;
+        _segments.GettingFocus += OnSegmentsGettingFocus;
+        _segments.KeyDown += OnSegmentsKeyDown;
     }
 
     /// <summary>Los títulos de los segmentos, con un separador entre cada dos.</summary>
@@ -119,21 +132,34 @@
             button.Resources["ButtonBackgroundPressed"] = none;
             button.Resources["ButtonBorderBrushPointerOver"] = none;
             button.Resources["ButtonBorderBrushPressed"] = none;
-            button.Click += (_, _) =>
-            {
-                // A click on the segment already chosen neither moves the thumb nor fires
-                // SelectionChanged.
-                if (index == _selected) return;
-                SelectedIndex = index;
-                // SelectionChanged fires only from a click; setting SelectedIndex from code does
-                // not raise it.
-                SelectionChanged?.Invoke(index);
-            };
+            button.Click += (_, _) => Choose(index);
             _buttons.Add(button);
             _segments.Children.Add(button);
             i++;
         }
+        // Only one segment is reached with Tab, so each one tells assistive technology its place
+        // among the others. The total is known only once all the titles have been read.
+        for (int n = 0; n < _buttons.Count; n++)
+        {
+            AutomationProperties.SetPositionInSet(_buttons[n], n + 1);
+            AutomationProperties.SetSizeOfSet(_buttons[n], _buttons.Count);
+        }
         UpdateDividers();
+    }
+
+    /// <summary>
+    /// Elige un segmento por acción del usuario, con un clic o con el teclado, y
+    /// avisa del cambio.
+    /// </summary>
+    void Choose(int index)
+    {
+        // Choosing the segment already chosen neither moves the thumb nor fires
+        // SelectionChanged.
+        if (index == _selected) return;
+        SelectedIndex = index;
+        // SelectionChanged fires only from here; setting SelectedIndex from code does not
+        // raise it.
+        SelectionChanged?.Invoke(index);
     }
 
     /// <summary>
@@ -147,6 +173,44 @@
         for (int i = 0; i < _dividers.Count; i++)
             _dividers[i].Opacity =
                 i == _selected || i + 1 == _selected ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Las flechas, Inicio y Fin eligen otro segmento y le llevan el foco.
+    /// </summary>
+    void OnSegmentsKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow usually means back or forward, so it is left to the page.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+        if (TargetOf(e.Key) is not int target) return;
+        // Handled at the ends too, so that one press too many does not scroll what contains the
+        // control.
+        e.Handled = true;
+        // Focus moves before the notice, so a subscriber that moves it elsewhere or sets new
+        // items has the last word.
+        _buttons[target].Focus(FocusState.Keyboard);
+        Choose(target);
+    }
+
+    /// <summary>
+    /// El segmento al que lleva una tecla desde el elegido, o null si la tecla no
+    /// cambia de segmento. En los extremos no da la vuelta.
+    /// </summary>
+    int? TargetOf(VirtualKey key)
+    {
+        int last = _buttons.Count - 1;
+        if (last < 0) return null;
+        // In a right-to-left layout the first segment is drawn on the right, so the arrows swap.
+        int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? target = key switch
+        {
+            VirtualKey.Left => _selected - right,
+            VirtualKey.Right => _selected + right,
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            _ => null,
+        };
+        return target is int index ? Math.Clamp(index, 0, last) : null;
     }
 
     /// <summary>
@@ -188,4 +252,19 @@
         _glide = storyboard;
         storyboard.Begin();
     }
+
+    /// <summary>
+    /// Al entrar con el tabulador, en cualquier sentido, lleva el foco al segmento
+    /// elegido y no al primero.
+    /// </summary>
+    void OnSegmentsGettingFocus(UIElement sender, GettingFocusEventArgs e)
+    {
+        // Clicks and calls to Focus carry no direction and go where they were aimed.
+        if (e.Direction is not (FocusNavigationDirection.Next
+            or FocusNavigationDirection.Previous)) return;
+        if (_selected >= _buttons.Count) return;
+        var button = _buttons[_selected];
+        if (ReferenceEquals(e.NewFocusedElement, button)) return;
+        e.TrySetNewFocusedElement(button);
+    }
 }
